Force-based teams only mean something in game types that have teams. The server side already checks this itself before it asks for a force team, but the menu path does not: applying the server rules to the player's force configuration hands the given force team on whatever the game type is. A player outside a team game can therefore be held to a team's side. In game types without teams, applying the rules should impose no force team. Callers should also be able to get the force team with the game type taken into account. Team games and existing calls for the force team must behave as before.

Apply receives both the game type and the force team, and it passes both to RankChange exactly as they arrive. It never asks whether the two fit together. A nonzero force team combined with a game type that has no teams is a contradiction, because a team can only dictate the side of the force where teams exist. Today that contradiction goes straight into the player's configuration.

The rule itself already exists in the program, only not in this class. ForcePowerSystem calls ForceTeam with m_Rules.ForceBasedTeams combined with gametype >= Jk2Gametype.GT_TEAM, so the server drops the force team outside team games. GameMenuController calls the same method with only serverInfo.isForceBasedTeams and the player's team. The two sides therefore ask the same question under different conditions, and the menu side is the looser one. ForceConfigController then calls Apply with its stored game type and force team, and that stored team is probably the value the menu computed.

How often this bites depends on which team a player carries outside team games. If it is always neither red nor blue, the documented result of ForceTeam is k_NoForceTeam anyway and nothing goes wrong. I don't want to rely on that, though. A team left over from a previous match or a menu selection made before the game type changes is probably enough to bring a 1 or a 2 into Apply. A class that is supposed to hold the server rules should state this one itself.

I put the condition into a small public query, IsTeamGametype, backed by a private constant for the first team game type. The comparison is the one the server already uses, greater than or equal to GT_TEAM, so both sides agree on the boundary and GT_TEAM itself counts as a team game. The comparison relies on the order of the Jk2Gametype values, and the constant is a good place to say so. Listing individual team game types would be an alternative, but it could drift away from the server's check as soon as one is forgotten.

For callers that start from a player's team, I add a form of ForceTeam that also takes the game type. It returns k_NoForceTeam for a game type without teams and otherwise delegates to the existing two-argument method. The mapping of red to 2 and blue to 1 therefore stays in one place. The two-argument signature remains, because both ForcePowerSystem and GameMenuController call it, and its results don't change. I only extend its comment to say that it doesn't consider the game type, since with two forms side by side the difference should be obvious.

Adding that form alone would leave the actual gap open until the menu adopts it. Apply is where the value enters the configuration, and it already has everything it needs to decide. So Apply replaces the incoming force team with k_NoForceTeam when the game type has no teams, and then calls RankChange. This corrects the ForceConfigController path without touching its call. The alternative of throwing on a contradictory combination would be wrong here: the menu can legitimately hold a team value while the game type is something else, and the player shouldn't get an error for it.

Take maxForceRank 4, forceTeam 2 and a game type that sorts below GT_TEAM. At present maxRank is 4 and RankChange receives 4, that game type and 2. With the new rule it receives 4, the same game type and 0. Now take maxForceRank 0, forceTeam 1 and GT_TEAM. The rank falls back to 6, and RankChange receives 6, GT_TEAM and 1 both before and after. The rank fallback is independent of the team decision and stays as it is.

The change in Apply is visible to callers: the configuration may come out differently outside team games, and so may the returned bool, because RankChange sees a different force team. That is the intended effect. It is possible that RankChange already ignores the force team for some game types; that still has to be checked, but if it does, passing 0 probably gives the same outcome. Anything that reads the stored force team in ForceConfigController directly, for example to display it, is not affected by this and would need the new form of ForceTeam at the point where the menu computes the value.

The comments need to follow. The class summary speaks of the force team by player team only and should mention the game type too. The parameter descriptions of Apply should say that the game type decides whether the force team counts, otherwise a caller passing 2 and seeing no effect has to read the body to learn why.

Tests should pin the boundary first: IsTeamGametype is true for GT_TEAM and false for a value just below it. For the three-argument ForceTeam, red with force-based teams gives 2 under GT_TEAM and k_NoForceTeam below it, and the two-argument form still gives 2 for red when the rule is on. For Apply, a configuration treated with force team 2 outside a team game should end up equal to one treated with k_NoForceTeam, while under GT_TEAM the force team must still reach RankChange.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Serverregeln fuer die ForceConfig des Optionsmenues: Bedienbarkeit nach Spieltyp und
-    /// forcePowerDisable, Force-Team nach Spielerteam und Uebernahme von Rang und freier
-    /// Lichtschwertwahl in die Konfiguration.
+    /// forcePowerDisable, Force-Team nach Spieltyp und Spielerteam und Uebernahme von Rang und
+    /// freier Lichtschwertwahl in die Konfiguration.
     /// </summary>
     public static class ForceConfigServerRules
     {
@@ -15,6 +15,11 @@
         /// Kein Force-Team.
         /// </summary>
         public const int k_NoForceTeam = 0;
+
+        /// <summary>
+        /// Erster Spieltyp mit Teams; alle Spieltypen ab diesem Wert sind Teamspiele.
+        /// </summary>
+        private const Jk2Gametype k_FirstTeamGametype = Jk2Gametype.GT_TEAM;
 
         #endregion
 
@@ -43,8 +48,19 @@
         }
 
         /// <summary>
+        /// Ob der Spieltyp Teams kennt. Nur dann kann ein Team die Seite der Macht vorgeben.
+        /// </summary>
+        /// <param name="gametype">Spieltyp.</param>
+        /// <returns>True ab GT_TEAM, sonst false.</returns>
+        public static bool IsTeamGametype(Jk2Gametype gametype)
+        {
+            // Relies on the order of the game types, GT_TEAM itself is included.
+            return gametype >= k_FirstTeamGametype;
+        }
+
+        /// <summary>
         /// Force-Team aus der Team-Regel des Servers und dem Spielerteam: Rot 2, Blau 1,
-        /// sonst k_NoForceTeam.
+        /// sonst k_NoForceTeam. Der Spieltyp wird hier nicht beruecksichtigt.
         /// </summary>
         public static int ForceTeam(bool isForceBasedTeams, Jk2Team team)
         {
@@ -67,14 +83,34 @@
         }
 
         /// <summary>
+        /// Force-Team unter Beruecksichtigung des Spieltyps: ohne Teams immer k_NoForceTeam,
+        /// sonst nach Team-Regel des Servers und Spielerteam.
+        /// </summary>
+        /// <param name="isForceBasedTeams">Serverregel Force-Team nach Spielerteam.</param>
+        /// <param name="gametype">Spieltyp.</param>
+        /// <param name="team">Team des Spielers.</param>
+        /// <returns>Force-Team, siehe k_NoForceTeam.</returns>
+        public static int ForceTeam(bool isForceBasedTeams, Jk2Gametype gametype, Jk2Team team)
+        {
+            // A team left over from another game type must not dictate the side.
+            if (!IsTeamGametype(gametype))
+            {
+                return k_NoForceTeam;
+            }
+            return ForceTeam(isForceBasedTeams, team);
+        }
+
+        /// <summary>
         /// Uebernimmt die Serverregeln in die Konfiguration: freie Lichtschwertwahl und
-        /// Rangwechsel auf den maximalen Rang des Servers.
+        /// Rangwechsel auf den maximalen Rang des Servers. Das Force-Team gilt nur in
+        /// Spieltypen mit Teams.
         /// </summary>
         /// <param name="configuration">Konfiguration, nicht null.</param>
         /// <param name="maxForceRank">Maximaler Kraft-Rang des Servers; Werte bis 0 werden zu 6.</param>
         /// <param name="isFreeSaber">Serverregel freie Lichtschwertwahl.</param>
-        /// <param name="gametype">Spieltyp.</param>
-        /// <param name="forceTeam">Force-Team, siehe k_NoForceTeam.</param>
+        /// <param name="gametype">Spieltyp; entscheidet auch, ob das Force-Team gilt.</param>
+        /// <param name="forceTeam">Force-Team, siehe k_NoForceTeam. Ohne Teamspiel wird der Wert
+        /// durch k_NoForceTeam ersetzt.</param>
         /// <returns>Ergebnis von ForceConfiguration.RankChange.</returns>
         public static bool Apply(ForceConfiguration configuration, int maxForceRank, bool isFreeSaber,
                                  Jk2Gametype gametype, int forceTeam)
@@ -88,7 +124,9 @@
             // Fehlende oder ungueltige Werte fallen auf den hoechsten Rang zurueck.
             int maxRank = maxForceRank > 0 ? maxForceRank : 6;
             // For example, maxForceRank 0 or -3 yields rank 6, while 4 stays 4.
-            return configuration.RankChange(maxRank, gametype, forceTeam);
+            // Callers may pass a force team that was determined without the game type.
+            int effectiveForceTeam = IsTeamGametype(gametype) ? forceTeam : k_NoForceTeam;
+            return configuration.RankChange(maxRank, gametype, effectiveForceTeam);
         }
 
         #endregion
